The engine tests build one monster, id 7, and the helpers that make attack bonuses and hit effects can only address that unit. Nothing checks that a sync meant for one unit leaves another alone, so an engine that applied it to every unit in the scene could still pass. Let a test say which unit a bonus or hit is for, with unit 7 remaining the default, and cover two units side by side: bonuses due on different frames, and slows with and without a group. Existing cases must keep checking what they check today.

The two helpers that feed the scene core are tied to one role. Bonus constructs its FrameAppendBonusSync with a literal 7, and HitWith writes 7 twice, once into effect.iRole and once as the first argument of FrameHitEffectSync. The constructor comment says as much: id 7 is the role both of them address. Any test that goes through these helpers therefore speaks to the same unit, whatever it wants to prove.

That leaves a real gap, because a scene core exists to hold several units and route syncs among them. With one unit addressed, an assertion that its attack addition is 20 cannot tell correct routing from a core that hands the bonus to everyone. The check for a missing role comes closest, but it only shows that an unknown id is asked for and its entry dropped; it says nothing about two units that are both present.

That same check also shows the awkwardness in the helper. It calls Bonus(0, 10), which yields a sync for role 7, and then overwrites sync.iRole with 99. It works, but the test has to build the wrong thing and correct it. A bonus that takes its role up front lets the case say Bonus(0, 10, 99), and the role then goes through the constructor, as it does for role 7.

I give both helpers a trailing role parameter that defaults to 7. The default matters: calls such as HitWith("SlowDownElem", data) keep compiling and keep building a sync for unit 7. I could instead repeat the iRole overwrite in each new test, but a hit carries the role in two places, inside the effect and on the sync, and a test that set only one would produce a sync that disagrees with itself. Inside HitWith both come from the same argument, so they cannot drift apart.

For frame syncs, I start the client frame at 3 and append Bonus(3, 20) for unit 7 with Bonus(3, 30, 8) and Bonus(5, 50, 8) for a second monster. After one tick unit 7 should stand at 20 and unit 8 at 30, and unit 7's entry in allFramEvents should be gone even though unit 8 still has a sync waiting. Two ticks later unit 8 should read 50 while unit 7 stays at 20. With the present helper the nearest equivalent puts all three bonuses on role 7, so there is no second value to compare.

The choice of 50 rather than 80 for unit 8 rests on bonuses with one refid replacing each other, and every bonus built here shares refid 1. I deliberately give unit 8 a bonus on frame 3 as well. Reading the addition of a unit that has never received one might fail on a missing key, and that would be a distraction from what the test is about. With 30 already in place, the first reading is an ordinary lookup.

For hits, both monsters start at a move speed of 5000 and the slow is 30 percent for one second. Hitting unit 8 first should give 3500 there and leave unit 7 at 5000 with no elems. Under the present HitWith the same data always goes to unit 7, so that unit would be the one at 3500. Starting with the non-default unit is the stronger order, since a helper or core that quietly fell back to unit 7 would be caught at once.

The slow then goes to unit 7 as well, and both should be at 3500. I run this with no group, with squeeze_group and with respect_group, because groups are where leakage between units would be most plausible: if group membership were judged across the scene, the second slow could be refused, or could push the first one off unit 8. Asserting that unit 8 still has exactly one elem after unit 7 is hit covers the second of those, and unit 7's own speed covers the first.

Expiry deserves the same separation. I advance only unit 8 by 1.1 seconds, which outlasts the one-second duration, and expect it back at 5000 while unit 7 remains at 3500. UpdateElems is called on one CombatPart, so this should hold naturally, but it pins down that the two slows keep separate clocks and that restoring one speed does not touch the other.

The second monster is built inside each new test rather than in the constructor. Cases that need only unit 7 then keep the scene they have, and no test ends up building id 8 twice. The comments that describe 7 as the only role need to call it the default instead. What still has to be checked is that the core indeed serves several roles within a single tick; if it does not, the new frame test is where that shows, which is the point of having it.

@@ -1,7 +1,7 @@
 /*
  * Runs the engine's scene core outside the game to check frame syncs, hit effects on a unit, the
  * interval tree and the formula calculator. Each test gets a fresh core and a monster unit with id
- * 7, the role every sync here targets. Syncs are appended, then Tick runs the core and moves the
+ * 7, the default target of a sync here. Syncs are appended, then Tick runs the core and moves the
  * client frame on, so a sync lands only once the frame counter reaches its frame. Dispose frees
  * the core's data after every test.
  */
@@ -23,7 +23,7 @@
 	{
 		c.ToLogin();
 		scene = new DomeSceneCore(false);
-		// Id 7 is the role that Bonus and HitWith address, so their syncs find this unit.
+		// Id 7 is the role that Bonus and HitWith address by default, so their syncs find this unit.
 		unit = DomeUnitBuilder.BuildUnit(7, 0, EUnitType.EMonster, 2, new GameObject("unit7"), 0);
 	}
 
@@ -33,11 +33,11 @@
 	}
 
 	/// <summary>
-	/// A '+' bonus of attack to unit 7, due at the given frame; every bonus shares refid 1.
+	/// A '+' bonus of attack to the role's unit, due at the given frame; every bonus shares refid 1.
 	/// </summary>
-	static FrameAppendBonusSync Bonus(uint frame, int value)
-	{
-		FrameAppendBonusSync sync = new FrameAppendBonusSync(7, frame);
+	static FrameAppendBonusSync Bonus(uint frame, int value, int role = 7)
+	{
+		FrameAppendBonusSync sync = new FrameAppendBonusSync(role, frame);
 		sync.iBonusRefid = 1;
 		sync.attrName = EnumAttrType.iAttack;
 		sync.iBonusValue = value;
@@ -78,26 +78,42 @@
 		int asked = 0;
 		// Records the role id the core could not find.
 		scene.notFoundRoleDelegate = id => asked = id;
-		FrameAppendBonusSync sync = Bonus(0, 10);
-		sync.iRole = 99;
-		scene.AppendFrameAction(new List<FrameSync> { sync });
+		scene.AppendFrameAction(new List<FrameSync> { Bonus(0, 10, 99) });
 
 		Tick();
 		Assert.Equal(99, asked);
 		Assert.False(scene.allFramEvents.ContainsKey(99));
 	}
 
-	// An effect of a hit, read as SkillManager reads effect data, attached by the hit-effect sync.
-	void HitWith(string elem_class, string elem_data)
+	[Fact]
+	public void FrameSyncsForTwoUnitsEachLandOnTheirOwnUnit()
+	{
+		DomeUnitCore other = DomeUnitBuilder.BuildUnit(8, 0, EUnitType.EMonster, 2, new GameObject("unit8"), 0);
+		scene.iCurrSelfFrameNumber = 3;
+		scene.AppendFrameAction(new List<FrameSync> { Bonus(3, 20), Bonus(3, 30, 8), Bonus(5, 50, 8) });
+
+		Tick();
+		Assert.Equal(20, unit.CombatPart.AttrAdditions[EnumAttrType.iAttack]);
+		Assert.Equal(30, other.CombatPart.AttrAdditions[EnumAttrType.iAttack]);
+		// Unit 7 has nothing left to run, whatever unit 8 still waits for.
+		Assert.False(scene.allFramEvents.ContainsKey(7));
+		Tick();
+		Tick();
+		Assert.Equal(20, unit.CombatPart.AttrAdditions[EnumAttrType.iAttack]);
+		Assert.Equal(50, other.CombatPart.AttrAdditions[EnumAttrType.iAttack]);
+	}
+
+	// An effect of a hit on the role's unit, read as SkillManager reads effect data, attached by the hit-effect sync.
+	void HitWith(string elem_class, string elem_data, int role = 7)
 	{
 		BaseElem elem = (BaseElem)SkillManager.ReadElem(elem_class, elem_data);
 		Hit hit = new Hit();
 		hit.elems.Add(elem);
 		FrameHitSync.HitEffect effect = new FrameHitSync.HitEffect();
-		effect.iRole = 7;
+		effect.iRole = role;
 		effect.iElemBaseId = elem.baseid;
 		// Due at the current frame, so the next Tick applies it.
-		scene.AppendFrameAction(new List<FrameSync> { new FrameHitEffectSync(7, (uint)scene.iCurrSelfFrameNumber, effect, hit) });
+		scene.AppendFrameAction(new List<FrameSync> { new FrameHitEffectSync(role, (uint)scene.iCurrSelfFrameNumber, effect, hit) });
 		Tick();
 	}
 
@@ -139,6 +155,31 @@
 		Assert.Equal(count, unit.CombatPart.Elems.Count);
 		unit.CombatPart.UpdateElems(1.1f);
 		Assert.Equal(5000, unit.CombatPart.fMoveSpeed);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData(",\"squeeze_group\":1")]
+	[InlineData(",\"respect_group\":1")]
+	public void SlowsOnTwoUnitsDoNotAffectEachOtherWhateverTheirGroup(string group)
+	{
+		DomeUnitCore other = DomeUnitBuilder.BuildUnit(8, 0, EUnitType.EMonster, 2, new GameObject("unit8"), 0);
+		unit.CombatPart.fMoveSpeed = 5000;
+		other.CombatPart.fMoveSpeed = 5000;
+		string slow = "{\"baseid\":11,\"duration\":1,\"value\":\"30\"" + group + "}";
+
+		HitWith("SlowDownElem", slow, 8);
+		Assert.Equal(3500, other.CombatPart.fMoveSpeed);
+		Assert.Equal(5000, unit.CombatPart.fMoveSpeed);
+		Assert.Empty(unit.CombatPart.Elems);
+
+		HitWith("SlowDownElem", slow);
+		Assert.Equal(3500, unit.CombatPart.fMoveSpeed);
+		Assert.Single(other.CombatPart.Elems);
+		// Only unit 8's time runs out.
+		other.CombatPart.UpdateElems(1.1f);
+		Assert.Equal(5000, other.CombatPart.fMoveSpeed);
+		Assert.Equal(3500, unit.CombatPart.fMoveSpeed);
 	}
 
 	[Fact]
